When a user returns to the snatch conditions page during a run and changes even one check box, clicking Next silently clears the current download list and builds a new one. A stray click on a format box can therefore throw the list away. Before that happens, the page should say which options were switched on or off and let the user rebuild with the new conditions, go back to the previous conditions and resume the existing list, or stay on the page with nothing saved. Staying should be the default. First visits and unchanged selections must behave as they do today.

The problem sits in the restart branch of btnNext_Click. Once ReShowView has set _restart, a click on Next computes isChange, calls SetConfigurationFile, and then, if anything differs, calls ClearAll, UpdateWaitDownloadItem and NextStep. Nothing between the click and ClearAll tells the user that the existing list is about to go. If nothing differs, PictureHandlePresenter.Start simply carries on. So a single box decides between resuming and starting over, and the user learns which one happened only afterwards.

The save makes this worse. SetConfigurationFile runs before the branch and also refreshes the snapshot, so by the time the list is cleared the previous selection is gone from config and from memory alike. A question asked after that point would have nothing to go back to. The question therefore has to come after CheckIsChange and before SetConfigurationFile, and that ordering is the one thing I must get right.

I want three answers, not two. Yes means rebuild with the new conditions, which is what happens today. No means the change was a mistake: put the boxes back and resume. Cancel means the user wants to look at the boxes again, so nothing is saved and nothing is started. A plain Yes/No would leave someone who ticked a box by accident to remember by hand what was ticked before, and that is exactly the information the page already holds.

The present snapshot is a poor base for this. It is nine booleans, reDownPic1 to reDownPic9, and CheckIsChange compares each with its own box in nine separate ifs. That can answer whether something changed but not what changed, and naming the changes or restoring them in the same style would mean two more runs of nine near-identical statements, each relying on the number matching the right box. One swapped digit would restore the wrong box without any error.

So I replace the numbered fields with an array of the nine boxes, _optionBoxes, and a dictionary, _savedStates, holding the last loaded or saved state of each. Comparing, naming, remembering and restoring all become short loops over the same array, and the pairing of box and stored state is made in one place. I keep the name CheckIsChange and its meaning: true as soon as one box differs.

I considered a richer table that also carries the config section and key of every option, so that loading and saving could loop too. That would be tidy, but it would touch every stored key, including the "MianPic" spelling that must stay exactly as it is, and the prompt does not need it. The individual reads into the boxes and the individual writes to config stay as they stand.

The array has to be filled in the constructor after InitializeComponent, because the boxes do not exist before that, and before GetConfigurationFile, because that method now ends by recording the snapshot. The constructor remains parameterless. I know that the program registers this view in its container as IConditionsSettingView, and neither that registration nor the interface needs to notice anything.

At load time the snapshot is currently read from config a second time, with the same section, key and "false" default as each box has just received. Copying the boxes gives the same values, since each box was set from that very conversion a moment earlier. It also removes the dependence on nothing writing to config between the two reads. The one box I leave out is ckbTagsPic, which is hidden and excluded from the snapshot today; including it would make an invisible box able to trigger the question.

Take an example. The stored state is main pictures, .jpg and .gif checked, the view has been re-shown, and the user unchecks .gif. Today ckbGif.Checked is false and reDownPic9 is true, so isChange is true, the new selection is saved, and ClearAll runs at once. With the new lines isChange is still true, but the question appears first, with the caption of ckbGif listed under the removed options and no line for newly checked ones, because that list is empty. Yes then saves and rebuilds exactly as before. No sets ckbGif back to checked, turns isChange to false and reaches Start. Cancel returns with .gif still unchecked on screen and still stored as checked.

A second example shows the quiet cases. With the same stored state and no box touched, isChange is false, the condition _restart && isChange fails, and the click saves the same values and calls Start without any question. On a first visit _restart is false, so even a changed selection goes straight to saving and building the list. There is nothing to lose at that moment, and a question would only be noise.

For the No answer I let the code fall through to SetConfigurationFile instead of adding a second call to Start. After the restore the nine boxes equal the snapshot, so the save writes back what was already recorded and the existing resume branch does the rest. That keeps one resume path. An unusual case is a re-shown view whose stored settings have nothing ticked; No would then restore an empty selection and resume. Since Next refuses an empty scope or format group, a list that exists has probably been built from a valid saved selection, so I do not add special handling.

The wording uses each box's Text, so the user sees the same names as on the page and I do not maintain a second set of labels. I assume those captions are set in the designer, which is worth a glance when the page is run. The spelled-out answers carry both the Chinese word and the English one, because the captions on the XtraMessageBox buttons probably depend on the localisation in use. The default button is the third one, Cancel, so pressing Enter by reflex never destroys the list. I also treat anything other than Yes or No as staying, which is the harmless direction.

Some comments need to follow. The file header and the summary on ReShowView describe a rebuild that happens whenever a box changed, the example before the restart branch mentions reDownPic9, and the remark in the resume branch says that nothing changed, which is no longer the only way to get there. Each should describe the new flow, since these are what the next reader will trust.

A test should pin down the calls on the two presenters for each answer after ReShowView with one box flipped: Yes gives ClearAll, UpdateWaitDownloadItem and NextStep in that order; No gives only Start, with the box and the stored value back where they were; Cancel gives no presenter call and an unchanged config. It should also check that flipping a box and flipping it back asks nothing, and that after a Yes a further click with no edits counts as unchanged, because the snapshot is refreshed on save. The message box is modal, so in practice this is probably a manual checklist unless the dialog can be driven from a UI test.

@@ -1,13 +1,15 @@
 /*
  * Loads nine check boxes (four image scopes, five file formats) from the "SnatchOptions" and
  * "SnatchPicType" user config sections, saves them back when Next is clicked, and then tells the
- * presenters how to continue. The constructor fills the boxes and the reDownPic snapshot from
+ * presenters how to continue. The constructor fills the boxes and the _savedStates snapshot from
  * config. btnNext_Click validates the selection, compares it with the snapshot, saves, and
  * branches on _restart, which only ReShowView sets. On a first visit the download list is always
- * rebuilt. After a re-show it is rebuilt only if a box changed; otherwise the picture handler is
- * simply started again.
+ * rebuilt. After a re-show it is rebuilt only if a box changed and the user confirms; if nothing
+ * changed, or the user goes back to the saved settings, the picture handler is simply started
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Renrafen.Tool.SnatchPicture.IView;
 using Renrafen.Tool.ComModule.CommOperate.Common;
@@ -26,13 +28,15 @@
         IConditionsSettingView
     {
         /// <summary>
-        /// Snapshot of the stored settings, taken in the constructor and refreshed on each save,
-        /// compared by CheckIsChange. Order: main, PC, mobile, sell, then .jpg, .jpeg, .png, .bmp, .gif.
-        /// TagsPic is not part of it.
-        /// </summary>
-        private bool reDownPic1=false, reDownPic2 = false, reDownPic3 = false,
-            reDownPic4 = false, reDownPic5 = false, reDownPic6 = false,
-            reDownPic7 = false, reDownPic8 = false, reDownPic9 = false;
+        /// The nine boxes that are compared, named in the prompt and restored, in that order.
+        /// ckbTagsPic is not one of them.
+        /// </summary>
+        private readonly CheckBox[] _optionBoxes;
+        /// <summary>
+        /// Snapshot of the stored settings, one entry per box in _optionBoxes, taken in the
+        /// constructor and refreshed on each save.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> _savedStates = new Dictionary<CheckBox, bool>();
         /// <summary>
         /// Set by ReShowView and never cleared in this class, so once the view has been re-shown,
         /// every later Next click takes the restart branch.
@@ -49,6 +53,12 @@
             // Must run before GetConfigurationFile, because the check boxes exist only after
             // InitializeComponent.
             InitializeComponent();
+            // Must be filled before GetConfigurationFile, which takes the snapshot of these boxes.
+            _optionBoxes = new CheckBox[]
+            {
+                ckbMainPic, ckbPcPic, ckbMobilePic, ckbSellPic,
+                ckbJpg, ckbJpeg, ckbPng, ckbBmp, ckbGif
+            };
             // Stored values replace the designer's Checked = true defaults. A key that is missing
             // reads as "false", so with an empty config every box starts unchecked.
             GetConfigurationFile();
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Same display path as ShowView, but it also marks the view as revisited, so the next Next
-        /// click compares against the snapshot instead of always rebuilding.
+        /// click compares against the snapshot and asks before rebuilding, instead of always
+        /// rebuilding.
         /// </summary>
         public void ReShowView()
         {
@@ -111,44 +122,59 @@
         /// </summary>
         private bool CheckIsChange()
         {
-            if (ckbMainPic.Checked != reDownPic1)
-            {
-                return true;
-            }
-            if (ckbPcPic.Checked != reDownPic2)
-            {
-                return true;
-            }
-            if (ckbMobilePic.Checked != reDownPic3)
-            {
-                return true;
-            }
-            if (ckbSellPic.Checked != reDownPic4)
-            {
-                return true;
-            }
-            if (ckbJpg.Checked != reDownPic5)
-            {
-                return true;
-            }
-            if (ckbJpeg.Checked != reDownPic6)
-            {
-                return true;
-            }
-            if (ckbPng.Checked != reDownPic7)
-            {
-                return true;
-            }
-            if (ckbBmp.Checked != reDownPic8)
-            {
-                return true;
-            }
-            if (ckbGif.Checked != reDownPic9)
-            {
-                return true;
+            foreach (CheckBox ckb in _optionBoxes)
+            {
+                if (ckb.Checked != _savedStates[ckb])
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Captions of the changed boxes whose current state is isChecked; empty if there are none.
+        /// </summary>
+        private string GetChangedNames(bool isChecked)
+        {
+            List<string> names = new List<string>();
+            foreach (CheckBox ckb in _optionBoxes)
+            {
+                if (ckb.Checked == isChecked && ckb.Checked != _savedStates[ckb])
+                {
+                    names.Add(ckb.Text);
+                }
+            }
+
+            return string.Join("、", names);
+        }
+
+        /// <summary>
+        /// Tells the user what changed and asks how to go on. Yes: rebuild the list. No: restore
+        /// the saved settings and resume. Cancel (the default button): stay on this page.
+        /// </summary>
+        private DialogResult AskRebuild()
+        {
+            string added = GetChangedNames(true);
+            string removed = GetChangedNames(false);
+
+            string message = "抓取条件已更改，继续将清空当前下载列表并重新生成。\r\n";
+            if (added.Length > 0)
+            {
+                message += "新勾选：" + added + "\r\n";
+            }
+            if (removed.Length > 0)
+            {
+                message += "已去掉：" + removed + "\r\n";
+            }
+            message += "\r\n是(Yes)：按新条件重新生成下载列表" +
+                "\r\n否(No)：恢复原来的条件并继续下载" +
+                "\r\n取消(Cancel)：留在本页";
+
+            return XtraMessageBox.Show(message, "提示信息",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -172,13 +198,27 @@
                     // The change check runs before saving, because saving also refreshes the
                     // snapshot that CheckIsChange compares with.
                     bool isChange = CheckIsChange();
+                    // Asked before saving too, while the old settings can still be restored.
+                    if (_restart && isChange)
+                    {
+                        DialogResult answer = AskRebuild();
+                        if (answer == DialogResult.No)
+                        {
+                            RestoreSavedOptions();
+                            isChange = false;
+                        }
+                        else if (answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     // Saving happens before any presenter call, so the settings are persisted even
                     // if a presenter call then throws.
                     SetConfigurationFile();
 
-                    // Example: after ReShowView, unchecking only .gif makes ckbGif differ from
-                    // reDownPic9, so the list is rebuilt. Leaving every box as it was only calls
-                    // Start.
+                    // Example: after ReShowView, unchecking only .gif makes ckbGif differ from its
+                    // saved state, so the list is rebuilt once the user answers Yes. Answering No,
+                    // or leaving every box as it was, only calls Start.
                     if (_restart)
                     {
 
@@ -192,7 +232,7 @@
                             ConditionsSettingPresenter.NextStep();
                         }
                         else
-                        {//未发生任何改变，只暂停后重启执行
+                        {//未发生任何改变或已恢复原来的条件，只暂停后重启执行
                             PictureHandlePresenter.Start();
                         }
 
@@ -260,36 +300,8 @@
                 ToolServer.ConfigData.GetUserConfig("AppConfig", "SnatchPicType",
                 ".gif", "false"));
 
-            // The snapshot reads config a second time instead of copying the boxes. The two agree
-            // only because nothing writes config between the two reads.
-            reDownPic1 = DataConvert.ToBoolean(
-                ToolServer.ConfigData.GetUserConfig("AppConfig", "SnatchOptions",
-                "MianPic", "false"));
-            reDownPic2 = DataConvert.ToBoolean(
-                ToolServer.ConfigData.GetUserConfig("AppConfig", "SnatchOptions",
-                "PcPic", "false"));
-            reDownPic3 = DataConvert.ToBoolean(
-                ToolServer.ConfigData.GetUserConfig("AppConfig", "SnatchOptions",
-                "MobilePic", "false"));
-            reDownPic4 = DataConvert.ToBoolean(
-                ToolServer.ConfigData.GetUserConfig("AppConfig", "SnatchOptions",
-                "SellPic", "false"));
-
-            reDownPic5 = DataConvert.ToBoolean(
-                ToolServer.ConfigData.GetUserConfig("AppConfig", "SnatchPicType",
-                ".jpg", "false"));
-            reDownPic6 = DataConvert.ToBoolean(
-                ToolServer.ConfigData.GetUserConfig("AppConfig", "SnatchPicType",
-                ".jpeg", "false"));
-            reDownPic7 = DataConvert.ToBoolean(
-                ToolServer.ConfigData.GetUserConfig("AppConfig", "SnatchPicType",
-                ".png", "false"));
-            reDownPic8 = DataConvert.ToBoolean(
-                ToolServer.ConfigData.GetUserConfig("AppConfig", "SnatchPicType",
-                ".bmp", "false"));
-            reDownPic9 = DataConvert.ToBoolean(
-                ToolServer.ConfigData.GetUserConfig("AppConfig", "SnatchPicType",
-                ".gif", "false"));
+            // The boxes now show exactly what is stored, so they are the snapshot.
+            RememberOptions();
         }
 
         /// <summary>
@@ -322,16 +334,29 @@
 
             // Refreshing the snapshot means that a second Next click with no edits after a restart
             // counts as unchanged.
-            reDownPic1 = ckbMainPic.Checked;
-            reDownPic2 = ckbPcPic.Checked;
-            reDownPic3 = ckbMobilePic.Checked;
-            reDownPic4 = ckbSellPic.Checked;
-            reDownPic5 = ckbJpg.Checked;
-            reDownPic6 = ckbJpeg.Checked;
-            reDownPic7 = ckbPng.Checked;
-            reDownPic8 = ckbBmp.Checked;
-            reDownPic9 = ckbGif.Checked;
-
+            RememberOptions();
+        }
+
+        /// <summary>
+        /// Takes the current state of the nine boxes as the snapshot.
+        /// </summary>
+        private void RememberOptions()
+        {
+            foreach (CheckBox ckb in _optionBoxes)
+            {
+                _savedStates[ckb] = ckb.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Puts the nine boxes back to the snapshot, dropping edits that were not saved.
+        /// </summary>
+        private void RestoreSavedOptions()
+        {
+            foreach (CheckBox ckb in _optionBoxes)
+            {
+                ckb.Checked = _savedStates[ckb];
+            }
         }
 
         private void btnLast_Click(object sender, EventArgs e)
